While a campaign popup counts down, it rebuilds the days:hours:minutes:seconds text and assigns it to the timer label on every frame, though the text can change only once per second. That creates steady garbage on mobile. The label should be written only when its visible value changes, with the same text and the same closing moment.

OnUpdate subtracts the frame time from RemainingTime, derives whole seconds in aux, and then always formats four numbers, concatenates them with colons and assigns the result to LabelRemainingTime.text. The text depends on aux alone, so at a normal frame rate nearly all of those strings equal the one already on the label. Each pass allocates several short-lived strings, and the assignment probably also costs the text mesh some work.

Take RemainingTime at 90061000 and frames of 16 ms. The first frame gives 90060984, so aux is 90060 and the text is "01:01:01:00". The next 61 frames keep aux at 90060, and today each of them builds and assigns that same text again. If I remember the last seconds value written, only the first of those 62 frames writes; the following one reaches 90059992, aux becomes 90059 and "01:01:00:59" goes out. Comparing aux is better than comparing finished strings, because that would still pay for building them. A timer that ticks once a second would risk drifting from RemainingTime, which has to be reduced every frame anyway.

The remembered value needs a start that can never match. With 500 ms left, aux is 0 after a 16 ms frame and "00:00:00:00" still has to appear, so zero will not do. Inside the else branch RemainingTime is positive, so aux is never negative and -1 is safe. I set it in Init, where the label is fetched, so a repeated Init also gets a fresh write. I record the value only after the assignment, so a write that throws is tried again on the next frame. A long frame that skips several seconds still differs from the remembered value and is written at once.

The subtraction and the Close(false) check stay ahead of the comparison, so expiry does not move. One thing differs: text put on the label by other code now stays until the next second instead of the next frame. PopupCampaignSingle and PopupCampaign2x1 derive from this class, so it still has to be checked that neither writes the label itself. A test should pin one write per distinct second, the write at zero seconds, and the close on expiry.

@@ -22,6 +22,10 @@
 
   public long RemainingTime { get; protected set; }
 
+  // Whole seconds currently written on LabelRemainingTime, or -1 when nothing was written yet.
+  // OnUpdate compares against it to avoid building the same text again on every frame.
+  long shownSeconds;
+
   bool isGeneric;
   public bool IsGeneric {
     get {
@@ -40,6 +44,8 @@
   public void Init(ISFSObject campaign, long serverTime) {
 
     LabelRemainingTime = GetChildLabel("LabelTimerValue");
+    // The countdown never shows a negative value, so -1 forces the first write on this label.
+    this.shownSeconds = -1;
     LabelRemainingTimeTitle = GetChildLabel("LabelTimerTitle");
     // A missing "df" key means 0, which UpdateRemainingTime treats as a campaign with no end.
     var dateFinish = campaign.ContainsKey("df") ? campaign.GetLong("df") : 0;
@@ -94,7 +100,8 @@
     var aux = this.RemainingTime / 1000;
 
     if(this.RemainingTime <= 0) this.Close(false);
-    else {
+    else if(aux != this.shownSeconds) {
+      // The text depends only on aux, so it is built once per displayed second, not per frame.
       // For example, 90061000 ms gives aux = 90061 s, which splits into 1 day, 1 h, 1 m and 1 s
       // and displays as "01:01:01:01".
       var _days = (int) ( aux / ( 60 * 60 * 24 ) );
@@ -107,7 +114,8 @@
       var m = _m;
       var s = diffM % 60;
       LabelRemainingTime.text = days.ToString("D2") + ":" + h.ToString("D2") + ":" + m.ToString("D2") + ":" + s.ToString("D2");
-      return;
+      // Recorded after the write, so a write that throws is tried again on the next frame.
+      this.shownSeconds = aux;
     }
   }
 
